A feed can override the device's timeout, but the feed parameters only hold the raw nullable value. Each device has to decide for itself whether the override or its own configured timeout applies, and a timeout cannot be given when the parameters are created, unlike position and options. It should be possible to ask the parameters which timeout applies, given the configured one, either in seconds or as a time span, and to pass the timeout on construction under the same check as today. Existing constructors, the property, its error and the descriptive text must behave as before.

The timeout on the feed parameters is a nullable number of seconds, and its remark says it is used to override the current timeout value in the device. That sentence describes a rule with two inputs, the override and the configured value, yet the class only offers one of them. The setter stores the number, the getter returns it, and what to do with null is left to whoever reads it. The rule belongs to these parameters, so they should be able to answer the question directly.

I know that device code does this by hand today. One device tests FeedTimeout against null and takes FeedTimeout.Value otherwise, and a second one does the same test the other way round. Both are short, but each is a chance to treat null or zero differently. A new device that forgets the test would either ignore the override or fail when it reads Value on a null.

The second gap is construction. The widest constructor takes a position and options, so the timeout can only follow through the property. One device builds a fresh TicketFeedParams from a source position and feed options alone, so whatever timeout the incoming parameters had is not passed along there. Whether that matters in that flow still has to be checked, but a constructor that accepts all three values makes the omission visible and easy to avoid.

The core is therefore a method, GetEffectiveFeedTimeout, that takes the configured timeout in seconds and returns the override if there is one, otherwise the argument. The null-coalescing operator says exactly this. I prefer a method with an argument to storing the configured timeout in the parameters, because that value belongs to the device. A stored copy could go stale and would add state to a class marked Serializable.

I also want an overload for TimeSpan. FeedTimeout is in seconds, and a device that keeps its own timeout in another unit would have to convert one side. Multiplying seconds by 1000 in int arithmetic overflows once the value passes 2147483, while TimeSpan.FromSeconds handles every non-negative int. The overload converts only the override and hands a configured span back untouched, so a configured 1.5 seconds is not rounded to whole seconds.

Changing FeedTimeout itself to a plain int with some special number for "not set" would be another route. I reject it: callers compare it with null and read Value, so the property has to stay nullable, and a special number would collide with the rule that every non-negative value is a legal timeout. The property keeps its type, its getter and its meaning.

The new constructor must enforce the same check as the setter. Today the check sits inside the setter and names the argument "value". Copying it into the constructor would create two versions of one rule, so I move it to a private static helper, CheckFeedTimeout, which takes the parameter name and returns the accepted value. The setter still passes "value" and the message text is unchanged, so an assignment of a negative number raises the same ArgumentException as now. The constructor passes "feedTimeout", which is the argument its caller actually wrote.

The present condition combines a comparison with zero and a HasValue test. The second half is redundant, because a lifted comparison with null is already false. The helper keeps only the comparison, together with the explanation of why null gets through. For null, zero, positive and negative inputs the outcome is the same as before.

With a fourth constructor it makes sense that all the assigning happens in one place. The one-argument constructor passes default(FeedOptions), which is what the unassigned field holds today, and the two-argument one passes null for the timeout, which is what the field initializer gives today. The parameterless constructor stays as it is and still starts from TicketPosition.Manual. I keep the parameter name transportOptions on the existing constructor, so calls using named arguments go on compiling.

The timeout field is currently declared next to its property. Now that a constructor writes it, I place it at the top beside _feedOptions. Its name, type and initial null stay the same, which matters because the class is Serializable and field-based serialization goes by those names. The new members are methods, so they add no further state and no extra public property for a serializer to pick up.

As an example, take parameters with FeedTimeout set to 45 and a device configured for 30 seconds. At present reading the property yields 45 and the device has to choose; with the new method, GetEffectiveFeedTimeout(30) returns 45, and the span version returns 45 seconds. With FeedTimeout left null, the property yields null today, and the new method returns 30. If the configured span is 1.5 seconds and there is no override, the result is exactly 1.5 seconds.

Zero needs a deliberate decision. The setter accepts it now, since only values below zero are refused, and a device that tests for null would use it as the override. So GetEffectiveFeedTimeout(30) returns 0 when FeedTimeout is 0, and I say so in the remarks, because testing for a value greater than zero would be the tempting mistake. I do not check the configured value either: a device may use a negative number for its own purposes, and rejecting it here would be a new failure.

The descriptive text has a related leftover. Inside the branch that runs only when the timeout is set, it tests the same field again and has an else that would print "(as configured)". That branch can never run, and it hints at the fallback decision that now has a proper home. I reduce it to the one append that does run, so 45 still gives ", Timeout=45" and null still gives no timeout part at all. Printing "(as configured)" for null would alter the text, and nobody needs that here.

Tests should pin down the choice for null, 0 and 45 against a configured 30, in both forms, including a fractional configured span and int.MaxValue as an override. They should also construct with -5 and expect an ArgumentException whose ParamName is "feedTimeout", while assigning -5 through the property still reports "value". Finally, the old constructors should leave FeedTimeout null, and the text for a set and an unset timeout should match what it is now. Moving the devices over to the new method can follow separately, since their own null tests remain correct.

@@ -11,6 +11,8 @@
   public class TicketFeedParams : ProductionParamsBase
   {
     private FeedOptions _feedOptions;
+    // Timeout override in seconds, null if the device shall use its configured timeout.
+    private int? _feedTimeout = null;
 
     #region Initialization / Disposal
     private TicketPosition _feedPosition = TicketPosition.Manual;
@@ -25,9 +27,8 @@
     /// </summary>
     /// <param name="feedPosition">feed position of ticket</param>
     public TicketFeedParams(TicketPosition feedPosition)
-    {
-      _feedPosition = feedPosition;
-    }
+      : this(feedPosition, default(FeedOptions), null)
+    { }
 
     /// <summary>
     /// Constructor
@@ -35,9 +36,21 @@
     /// <param name="feedPosition">feed position of ticket</param>
     /// <param name="transportOptions">transport options</param>
     public TicketFeedParams(TicketPosition feedPosition, FeedOptions transportOptions)
+      : this(feedPosition, transportOptions, null)
+    { }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="feedPosition">feed position of ticket</param>
+    /// <param name="feedOptions">feed options</param>
+    /// <param name="feedTimeout">operation timeout in seconds, null to use the timeout configured in the device</param>
+    /// <exception cref="ArgumentException">the timeout is negative</exception>
+    public TicketFeedParams(TicketPosition feedPosition, FeedOptions feedOptions, int? feedTimeout)
     {
       _feedPosition = feedPosition;
-      _feedOptions = transportOptions;
+      _feedOptions = feedOptions;
+      _feedTimeout = CheckFeedTimeout(feedTimeout, "feedTimeout");
     }
     #endregion
 
@@ -72,22 +85,57 @@
       set { _feedOptions = value; }
     }
 
-    private int? _feedTimeout = null;
     /// <summary>
     /// Operation timeout in seconds. 
     /// </summary>
-    /// <remarks>is used to override current timeout value in device.</remarks>
+    /// <remarks>
+    /// is used to override current timeout value in device.
+    /// Use GetEffectiveFeedTimeout to combine it with the timeout configured in the device.
+    /// </remarks>
     public int? FeedTimeout
     {
       get { return _feedTimeout; }
       set
       {
-        // For a null value the comparison is false, so null is accepted and means the device keeps
-        // its current timeout.
-        if ((value < 0) && (value.HasValue))
-        { throw new ArgumentException("timeout value must not be less than null", "value"); }
-        _feedTimeout = value;
+        _feedTimeout = CheckFeedTimeout(value, "value");
       }
+    }
+    #endregion
+
+    #region Feed timeout
+    /// <summary>
+    /// Returns the timeout that applies to this feed operation, in seconds.
+    /// </summary>
+    /// <param name="configuredTimeout">timeout configured in the device, in seconds</param>
+    /// <returns>
+    /// The feed timeout if it is set, otherwise the configured timeout.
+    /// </returns>
+    /// <remarks>A feed timeout of 0 is set and therefore overrides the configured timeout.</remarks>
+    public int GetEffectiveFeedTimeout(int configuredTimeout)
+    {
+      return _feedTimeout ?? configuredTimeout;
+    }
+
+    /// <summary>
+    /// Returns the timeout that applies to this feed operation.
+    /// </summary>
+    /// <param name="configuredTimeout">timeout configured in the device</param>
+    /// <returns>
+    /// The feed timeout if it is set, otherwise the unchanged configured timeout.
+    /// </returns>
+    /// <remarks>A feed timeout of 0 is set and therefore overrides the configured timeout.</remarks>
+    public TimeSpan GetEffectiveFeedTimeout(TimeSpan configuredTimeout)
+    {
+      return _feedTimeout.HasValue ? TimeSpan.FromSeconds(_feedTimeout.Value) : configuredTimeout;
+    }
+
+    private static int? CheckFeedTimeout(int? feedTimeout, string paramName)
+    {
+      // For a null value the comparison is false, so null is accepted and means the device keeps
+      // its current timeout.
+      if (feedTimeout < 0)
+      { throw new ArgumentException("timeout value must not be less than null", paramName); }
+      return feedTimeout;
     }
     #endregion
 
@@ -112,14 +160,7 @@
       if (_feedTimeout != null)
       {
         str.Append(", Timeout=");
-        if (_feedTimeout != null)
-        {
-          str.Append(_feedTimeout.ToString());
-        }
-        else
-        {
-          str.Append("(as configured)");
-        }
+        str.Append(_feedTimeout.ToString());
       }
       str.Append("} ");
 
